The personal details table lists who the chart is for and where and when it was cast. It never says which ayanamsha or which house system the chart was calculated with. Those two settings change every longitude and cusp, so someone reading the details cannot tell how the chart was set up.

The table should be able to show this chart's ayanamsha and house system as extra rows, for both birth and horary charts. Callers that fill the table today must keep getting exactly the same rows unless they ask for the extra ones.

FillListViewWithPersonalDetails clears the list view and adds two blank-headed columns. It then adds label/value rows taken entirely from ChartManager. ChartType 0 gets the birth rows, ending with "Email: ". Any other type gets the horary rows, ending with "Other Time Correction: ".

This file already has two helpers that describe the chart's own calculation settings. GetAyanamshaModeString builds the ayanamsha name plus its value, and GetHouseModeAsString maps chartHouseMode to a name. Neither is used by the details table, so the view shows everything about the person and nothing about how the chart was computed. That is the gap.

I want the table to be able to end with two rows, "Ayanamsha: " and "House System: ". Their values come straight from those two helpers. I do not want to change what existing callers see, because some screens probably lay out or read this table assuming the current rows. So the extra rows are optional. I add a second public form that takes a bool includeChartSettings and does all the work. The existing one-argument FillListViewWithPersonalDetails becomes a one-line call to the new form with false. Every current call keeps its signature and gets exactly the same rows in the same order.

I considered adding the rows unconditionally in each branch, but that changes the output for every caller. I also considered duplicating the rows inside both the birth and horary branches. Since the settings rows do not depend on ChartType, one block after the if/else is enough. It sits before lv.EndUpdate, so the rows are still added while redraw is suspended and both branches get identical rows. The method declares each ListViewItem up front, so I follow that style with kvp29 and kvp30 next to kvp28, rather than inline locals.

The old summary says rows come from ChartManager, not from this chart's fields. That stops being wholly true once the option is on, because the new rows read chartAyanamshaMode, ChartAyanValue and chartHouseMode through the helpers. I rewrite the summary so it says the personal rows come from ChartManager and the optional rows describe this chart. The one-argument form gets its own short summary saying it is the false case.

Here is an example. Take a birth chart with ChartType 0, chartAyanamshaMode 1, an ayanamsha whose parts are 24, 6 and 30, and chartHouseMode 80. Today the table ends at "Email: ". With the one-argument call it still does. With includeChartSettings true, two rows follow: "Ayanamsha: " with "Lahiri:  24:6:30", and "House System: " with "Placidus Cusps". For a horary chart with the same settings, the same two rows follow "Other Time Correction: ".

Edge cases come from the helpers, and I leave them as they are. An unlisted house-system code makes GetHouseModeAsString return an empty string, so the "House System: " row shows a blank value. I mention this in a comment rather than inventing a fallback name, because other callers of that helper may rely on the empty string. Likewise, an unlisted ayanamsha code yields a value starting with ":  ". Passing false never touches either helper, so it cannot add anything new.

A test should fill a ListView with the one-argument form and check that the item count and last label match today's output for both chart types. It should then fill it with true and check that exactly two more items appear at the end. Their labels should be "Ayanamsha: " and "House System: ", and their second subitems should equal GetAyanamshaModeString() and GetHouseModeAsString(). A house mode of 80 should give "Placidus Cusps".

@@ -377,11 +377,22 @@
         }
 
         /// <summary>
-        /// Rebuilds the list view as a two-column label/value table. Rows come from ChartManager,
-        /// not from this chart's fields. ChartType 0 shows birth details, and any other value shows
-        /// horary details.
+        /// Rebuilds the list view as a two-column label/value table with only the personal rows.
+        /// Same as calling the two-argument form with includeChartSettings false.
         /// </summary>
         public void FillListViewWithPersonalDetails(ListView lv)
+        {
+            FillListViewWithPersonalDetails(lv, false);
+        }
+
+        /// <summary>
+        /// Rebuilds the list view as a two-column label/value table. The personal rows come from
+        /// ChartManager, not from this chart's fields. ChartType 0 shows birth details, and any
+        /// other value shows horary details. When includeChartSettings is true, two more rows
+        /// follow them with this chart's own ayanamsha and house system, as given by
+        /// GetAyanamshaModeString and GetHouseModeAsString.
+        /// </summary>
+        public void FillListViewWithPersonalDetails(ListView lv, bool includeChartSettings)
         {
             // Clear removes columns as well as items. Without it, the two Columns.Add calls below
             // would pile up extra columns on every refill.
@@ -415,6 +426,8 @@
             ListViewItem kvp26;
             ListViewItem kvp27;
             ListViewItem kvp28;
+            ListViewItem kvp29;
+            ListViewItem kvp30;
             lv.Items.Clear();
             lv.View = View.Details;
             // Redrawing is held off until the EndUpdate at the end, so the rows appear at once
@@ -559,6 +572,18 @@
                 kvp17.SubItems.Add(ChartManager.HCOtherCorrection.ToString());
 
             }
+            if (includeChartSettings)
+            {
+                // These rows follow the personal rows in both branches. Unlike those, they describe
+                // this chart, so they show the settings it was actually cast with. An unlisted
+                // house-system code leaves the value blank, as GetHouseModeAsString does.
+                kvp29 = new ListViewItem("Ayanamsha: ");
+                lv.Items.Add(kvp29);
+                kvp29.SubItems.Add(this.GetAyanamshaModeString());
+                kvp30 = new ListViewItem("House System: ");
+                lv.Items.Add(kvp30);
+                kvp30.SubItems.Add(this.GetHouseModeAsString());
+            }
             // This must stay paired with the BeginUpdate above, or the control keeps its redraw
             // suspended.
             lv.EndUpdate();
